The weekly reward track is harder to change than it needs to be. The rule for hiding the highlighted stage frame is written out twice, the stage list is walked twice to draw a single row, and the reward text is collected in a class-level string. An empty reward slot is recognised by comparing a display name with a made-up word. Please simplify this so each rule lives in one place and an empty slot is recognised by its key. Players must see exactly the same icons, taken marks, frames and reward text as today.

What I want from this screen is that each rule is stated once, close to the data it depends on. Today several small rules are either repeated or carried by something that has no business carrying them. None of this is wrong on screen, so the whole job is to make the code say the same thing with less, and I treat any visible difference as a mistake.

The most awkward piece is how an empty reward slot is detected. GetRewardName returns the constant "EmptyField" when the key is "0", and the loop in OnRpStageSelected compares the returned name with that constant to decide whether to break. So a method that is meant to produce display text also smuggles out a control signal, and the caller has to know the magic word. The information was in RewardKey all along.

That detour has a second cost. For each reward that is shown, the loop calls GetRewardName once for the comparison and again for the text, so each name is looked up twice. If the loop checks the key directly, it needs the name only once, at the point where it builds the line, and GetRewardName can go back to doing nothing but naming things.

The key check therefore moves into the loop, as a comparison of RewardKey with a constant I call _emptyRewardKey. It replaces _zero, whose name describes the character rather than the meaning. The break stays a break and does not become a continue: today the first empty slot ends the listing, and anything after it is not shown. I keep that, and the comment at that spot says so.

The reward text itself is accumulated in the field _rewardInfo, which is cleared, appended to through AppendRewardInfo, and then copied into StageRewardIntro. Nothing about it needs to outlive one selection. A method that takes the stage's reward list and returns the finished string removes the field and the hidden ordering between clearing and appending. With a single call site and a single statement, AppendRewardInfo no longer earns its place, so its format call moves into the loop.

I am deliberately careful with that format call. The name is joined into the format string, so a localized name containing a brace is interpreted by string.Format. Formatting only the number and concatenating the name around it would be tidier, but it would change the result for such a name, and this task is not the place for that. The expression keeps the same pieces in the same order, and the remark about {0} stays next to it.

An example makes the text rule concrete. Take a stage whose rewards have keys Money with 100, Diamond with 5, "0" with 0, and "1203" with 1, and write A and B for the localized names of the first two. Under the present lines the string grows to "A x 100、" and then "A x 100、B x 5" plus a line feed; the third name comes back as "EmptyField" and the loop breaks, so the fourth never appears. Under the new lines the first two iterations append the same text, the third breaks because its key equals "0", and the label receives the identical string, trailing line feed included.

There is one theoretical difference I should state openly. Today a reward whose localized name happened to be literally "EmptyField" would also stop the listing; afterwards it would be printed like any other. That would be an accident of the sentinel, not a feature, and it is probably impossible with real localization data, so I accept it. An empty list still gives an empty string in both versions.

The frame handling is plain duplication. OnTurnOff and OnRpStageSelected both check _selectIndex against -1 and then switch off RewardSelect at that index. I put the guard into HideSelectFrame and call it from both. I considered having it also set _selectIndex back to -1, but today neither block does that, and a helper that quietly changes state would be a bigger step than removing a copy. It only hides the frame, and the comment explaining -1 goes with it.

Drawing the row of stages runs over _rppresentCareerGroupList twice, once for the icons and once for the taken marks. Both loops have the same bounds and the same index, and neither depends on the other having finished. One pass, SetRewardStages, sets the icon and then checks RaidPoint against that stage's RpStageParams. The comparison stays greater than or equal, so a player exactly on the threshold still gets the mark. The comment in Init that speaks of both loops has to follow, since it would otherwise be false.

With 320 raid points and thresholds of, say, 100, 300 and 500, the present pair of loops sets three icons and then activates the first two taken objects. The merged loop sets icon 0 and marks it, sets icon 1 and marks it, then sets icon 2 and leaves its object alone. The end state is the same. If an icon or taken-object entry were missing, the partial state before the exception would differ, but the comment in Init already requires enough entries. The prefab code creates five slots in each of these arrays.

I notice that the loop only ever activates the taken objects and never deactivates them. That may or may not matter once points drop, but it is a question of behaviour, so I leave it as it is. Dropping the extra gameObject hop on RewardTakeObject is harmless, since its elements are GameObjects already and RewardSelect is used without it.

Two smaller things come along because they serve the same aim. The selected stage becomes a local, so the icon, threshold, name and reward list visibly come from one entry instead of four separate index expressions. I read it after RpSelectIcon is activated, exactly where the list is first indexed now, so a bad index fails at the same point. In GetRewardName, TryGetValue replaces the ContainsKey check followed by an indexer, with "N" plus the key as the fallback, so key "1203" still asks for "N1203" and Money still uses its fixed id. I leave the mediator expression spelled out, because a shared accessor would mean committing to its declared type for little gain.

For tests, the existing assertions on " 320/300" and on the second taken object being active should hold untouched, and they cover the threshold text and the merged loop. What I would pin in addition is the reward text: two rewards on one line, a third starting the next with its separator kept, and a "0" key in the middle cutting off everything after it. A further check that picking a second stage leaves only that stage's frame active, and that turning the screen off hides it, would cover HideSelectFrame from both callers.

@@ -12,8 +12,8 @@
 {
     // String used
     private const string _cronJobKey = "clearPersonalRP";
-    private const string _zero = "0";
-    private const string _emptyField = "EmptyField";
+    // RewardKey of a reward slot that holds nothing
+    private const string _emptyRewardKey = "0";
     private const string _lineFeed = "\n";
     private const string _comma = "、";
     private const string _itemCount = " x {0}";
@@ -42,7 +42,6 @@
 
     private DateTime _updateTime;
     private List<RpPresentData> _rppresentCareerGroupList;// 獎勵列表
-    private string _rewardInfo;
     private int _selectIndex;
 
     #region callback
@@ -80,11 +79,7 @@
 
     protected override void OnTurnOff()
     {
-        // -1 means no stage is selected. The guard keeps RewardSelect from being indexed with -1.
-        if (_selectIndex != -1)
-        {
-            RewardSelect[_selectIndex].SetActive(false);
-        }
+        HideSelectFrame();
 
         BasePlayerInfoMediator<MainUIMediator>.Instance.OnMemoryPieceClicked -= OnRpStageSelected;
     }
@@ -109,20 +104,16 @@
         // update tw list
         UIClassHelper.SetRpPresentCareerGroupList(out _rppresentCareerGroupList, CurrentPlayer);
 
-        // Both loops read _rppresentCareerGroupList, so it must be filled first. RpIcon and
+        // SetRewardStages reads _rppresentCareerGroupList, so it must be filled first. RpIcon and
         // RewardTakeObject need at least as many entries as the list.
-        SetRewardStageIcon();
-        SetRewardTakedStatus();
+        SetRewardStages();
     }
 
     // brief: set selected stageindex 
     private void OnRpStageSelected(int stageIndex)
     {
-        // set every reward frame unselect
-        if (_selectIndex != -1)
-        {
-            RewardSelect[_selectIndex].SetActive(false);
-        }
+        HideSelectFrame();
+
         // stageIndex must be a valid index into both RewardSelect and _rppresentCareerGroupList.
         RewardSelect[stageIndex].SetActive(true);
 
@@ -131,20 +122,36 @@
 
         // update currentRp sprite path
         RpSelectIcon.gameObject.SetActive(true);
-        RpSelectIcon.spriteName = _rppresentCareerGroupList[stageIndex].RpStageIcon;
+        RpPresentData stage = _rppresentCareerGroupList[stageIndex];
+        RpSelectIcon.spriteName = stage.RpStageIcon;
 
         StageRp.text = Localization.Get("628"); //desc
-        StageRpInfo.text = " " + BasePlayerInfoMediator<MainUIMediator>.Instance.RaidPoint + "/" + _rppresentCareerGroupList[stageIndex].RpStageParams.ToString();
-        StageRewardName.text = Localization.Get(_rppresentCareerGroupList[stageIndex].RpStageName.ToString());
-
-        // find reward name and num
-        List<RewardData> rewardData = _rppresentCareerGroupList[stageIndex].RewardList;
-        _rewardInfo = string.Empty;
-
-        for (int i = 0; i < rewardData.Count; i++)
-        {
-            // when reward type is empty that will not show in ui and break
-            if (GetRewardName(rewardData[i].RewardKey) == _emptyField)
+        StageRpInfo.text = " " + BasePlayerInfoMediator<MainUIMediator>.Instance.RaidPoint + "/" + stage.RpStageParams.ToString();
+        StageRewardName.text = Localization.Get(stage.RpStageName.ToString());
+        StageRewardIntro.text = GetRewardInfo(stage.RewardList);
+    }
+
+    // brief: hide the select frame of the picked stage, if there is one
+    private void HideSelectFrame()
+    {
+        // -1 means no stage is selected. The guard keeps RewardSelect from being indexed with -1.
+        if (_selectIndex != -1)
+        {
+            RewardSelect[_selectIndex].SetActive(false);
+        }
+    }
+
+    // brief: get the text that lists reward names and nums
+    private string GetRewardInfo(List<RewardData> rewardList)
+    {
+        string rewardInfo = string.Empty;
+
+        for (int i = 0; i < rewardList.Count; i++)
+        {
+            RewardData reward = rewardList[i];
+
+            // the first empty reward ends the list, nothing after it shows in ui
+            if (reward.RewardKey == _emptyRewardKey)
             {
                 break;
             }
@@ -152,18 +159,11 @@
             // Even entries get "、" and odd entries get a line feed, so rewards show two per line.
             // For example, A x 1、B x 2, then C x 3、 on the next line. The last entry keeps its
             // separator.
-            AppendRewardInfo(GetRewardName(rewardData[i].RewardKey), GetSymbol(i), rewardData[i].RewardNum);
-        }
-
-        StageRewardIntro.text = _rewardInfo;
-    }
-
-    // append reward info 
-    private void AppendRewardInfo(string rewardName,string symbol,int rewardNum)
-    {
-        // rewardName is joined into the format string and {0} takes rewardNum.
-        _rewardInfo += string.Format(rewardName + _itemCount + symbol, rewardNum);
-
+            // The reward name is joined into the format string and {0} takes RewardNum.
+            rewardInfo += string.Format(GetRewardName(reward.RewardKey) + _itemCount + GetSymbol(i), reward.RewardNum);
+        }
+
+        return rewardInfo;
     }
 
     // brief:Ganneratr line break or Punctuation
@@ -175,40 +175,30 @@
     // brief: get reward key item localize text
     private string GetRewardName(string rewardKey)
     {
-        if (rewardKey == _zero)
-        {
-            return _emptyField;
-        }
-
         // Money, Diamond and MemoryFragment use fixed localize ids. Every other key is localized
         // as "N" + key.
-        if (_rewardKeyToLocalizeIDDict.ContainsKey(rewardKey))
-        {
-            return Localization.Get(_rewardKeyToLocalizeIDDict[rewardKey]);
-        }
-
-        return Localization.Get("N" + rewardKey);
-    }
-
-    // brief: set reward stage icons
-    private void SetRewardStageIcon()
+        string localizeID;
+        if (!_rewardKeyToLocalizeIDDict.TryGetValue(rewardKey, out localizeID))
+        {
+            localizeID = "N" + rewardKey;
+        }
+
+        return Localization.Get(localizeID);
+    }
+
+    // brief: set the icon of every stage, and mark the stages whose reward is taked
+    private void SetRewardStages()
     {
         for (int i = 0; i < _rppresentCareerGroupList.Count; i++)
         {
-            RpIcon[i].spriteName = _rppresentCareerGroupList[i].RpStageIcon;
-        }
-    }
-
-    // brief: set current tw taked or not ,and render ui
-    private void SetRewardTakedStatus()
-    {
-        for (int i = 0; i < _rppresentCareerGroupList.Count; i++)
-        {
+            RpPresentData stage = _rppresentCareerGroupList[i];
+            RpIcon[i].spriteName = stage.RpStageIcon;
+
             // get RaidPoint and check Condition
-            if (BasePlayerInfoMediator<MainUIMediator>.Instance.RaidPoint >= _rppresentCareerGroupList[i].RpStageParams)
+            if (BasePlayerInfoMediator<MainUIMediator>.Instance.RaidPoint >= stage.RpStageParams)
             {
                 // reward alreay taked and set greyscal
-                RewardTakeObject[i].gameObject.SetActive(true);
+                RewardTakeObject[i].SetActive(true);
                 RewardTakeObject[i].GetComponentInChildren<UILabel>().text = Localization.Get("567");
             }
         }
